A client can only find out which finance approval screens the active user may use by requesting each mode's full list and seeing which requests are refused. That loads approval data nobody asked for, just to draw a menu.

GET /api/finance-approvals, without a mode, should answer in one call, for cash, bank and card, whether the user can open the screen, approve in it and see its history. The answers must always agree with what the existing requests allow. A closed mode should not fail the whole answer, and demo mode should work too. Existing requests keep their behaviour.

The service works one mode at a time. Access takes a mode, resolves the user, checks the company and the "Oku" right on that mode's program, and throws ErpAccessDeniedException when any of that fails. Read then opens a company connection and hands over to FinanceApprovalStore for the rows. Nothing answers the simpler question a menu has to ask first: which of the three screens is there any point in offering. A client that wants to know has to send three list requests and interpret the failures.

Take a non-admin who holds "Oku" only on 4-4-3. Today a GET for cash throws the access exception, a GET for bank opens the company connection and reads a list, and a GET for card throws again. With the overview, one GET answers cash with canRead, canApprove and canHistory all false, bank with true, true and false, and card with all false. No approval list is read for it.

A second user holds "Oku" only on 4-4-4 and is not an admin. The card screen opens, but approval there also needs the right on 4-4-1, so the context carries CanApprove as false, and the store refuses a command when that flag is false. The overview reports card as canRead true and canApprove false, so a client can hide its approve button before loading anything. Give the same user the right on 4-4-1 as well and card becomes approvable, while cash opens too.

The main risk is two copies of the rules drifting apart. The approval rule sits inline in the return statement of Access and the history rule sits inline in Read. If I wrote them a second time for the overview, a later change to one would make the menu promise something the request refuses. So I pull them out into CanOpen, CanApprove and CanHistory, and let Access, Read and the overview all ask the same helpers. CanApprove asks for the right through the cash mode, which Program maps to 4-4-1, so the program code is the one used now.

The tempting shortcut is to call Access for each mode and catch the exception. I don't want that: it uses exceptions for an ordinary answer, repeats the menu load and company check three times, and for non-admins also queries GizliBelgeKullanimi for every mode they can open, which the overview does not need. It would also blur two different refusals. No user or no company access is a failure of the whole request and should still throw; a missing right on one program is just a false in one entry. The new method therefore loads the menu and checks the company once, then goes through the modes.

The checks run one after another rather than in parallel, because the identity service is probably backed by request-scoped state that I should not use concurrently. An admin costs three right checks. A non-admin who can open card costs a fourth, since the cash right is asked again for card approval. I could reuse the earlier result, but that would tie the loop to the order of the modes and split the approval rule in two, which is a poor trade for one lookup.

Order matters in Access. An unknown mode currently fails in Program before the menu is loaded, and ArgumentException is what becomes a 400. If I left that to CanOpen, the same bad mode would first go through the menu load and could surface as a missing user instead. So Program(mode) stays as the first call even though its result is no longer kept. The history condition keeps its meaning as well: refusing when the mode is card or the user is not an admin is the negation of the mode not being card and the user being an admin.

In demo mode there is no user to ask about, so the overview answers from the mode names alone: every mode can be read, none can be approved in and none offers history. That fits the demo payload of Read, which has admin and canApprove as false, and the refusal at the top of Command. The route has no mode segment, so it does not compete with the existing one, and it sends no-store like the list because the answer belongs to the current user and company.

Tests should pin the agreement rather than the helpers. For an admin, a user with only 4-4-3, a user with only 4-4-4 and a user with none of the rights, the overview entries should match whether Read succeeds for that mode, with and without history, and what CanApprove holds in the context. The user with no rights should get three closed entries and no exception, while a user without company access should still be denied. One more case should check that an unknown mode fails before the menu is loaded, and one that demo returns cash, bank and card in that order without touching the identity service.

@@ -2,8 +2,10 @@
  * Serves finance approval screens in three modes (cash, bank, card) over HTTP. The endpoints send
  * GET reads and POST commands to the service. The service resolves the active user and company,
  * checks permissions and hidden-document rights, then opens a company connection and hands the
- * work to FinanceApprovalStore. In demo mode reads return an empty sample payload and commands are
- * refused. Result turns every expected exception into an HTTP status.
+ * work to FinanceApprovalStore. A separate overview tells the client which modes the active user can
+ * open, approve in and see history for, without reading any approval list. In demo mode reads return
+ * an empty sample payload, the overview shows every mode as read-only and commands are refused.
+ * Result turns every expected exception into an HTTP status.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,12 @@
  /// </summary>
  internal string Scope=>$"{Bank.UserId}:{Bank.CompanyId}:{Bank.Company}:finance-approvals";
 }
+
+/// <summary>
+/// What the active user may do in one mode; CanApprove and CanHistory are never true when CanRead
+/// is false.
+/// </summary>
+internal sealed record FinanceApprovalModeAccess(string Mode,bool CanRead,bool CanApprove,bool CanHistory);
 
 /// <summary>
 /// Lets numeric fields such as Ids and Closing arrive as JSON strings.
@@ -37,25 +45,59 @@
  /// and any other mode throws ArgumentException, which Result answers with 400.
  /// </summary>
  internal static string Program(string mode)=>mode switch{"cash"=>"4-4-1","bank"=>"4-4-3","card"=>"4-4-4",_=>throw new ArgumentException("Onaylama modu geçersiz.")};
+ /// <summary>
+ /// Every mode Program accepts, in the order the overview lists them.
+ /// </summary>
+ private static readonly string[] ModeNames=new[]{"cash","bank","card"};
+ /// <summary>
+ /// True when the active user has the "Oku" right on the mode's program. The menu must already be
+ /// loaded.
+ /// </summary>
+ private async Task<bool> CanOpen(string mode,CancellationToken ct)=>await identities.CustomerPermission(menu.AktifKullanici??throw new ErpAccessDeniedException(),"Oku",ct,Program(mode));
+ /// <summary>
+ /// In cash and bank modes approval is always allowed here; card mode also needs admin or the
+ /// "Oku" right on the cash program.
+ /// </summary>
+ private async Task<bool> CanApprove(string mode,bool admin,CancellationToken ct)=>mode!="card"||admin||await CanOpen("cash",ct);
+ /// <summary>
+ /// History is limited to admins and is never offered in card mode.
+ /// </summary>
+ private static bool CanHistory(string mode,bool admin)=>mode!="card"&&admin;
  private async Task<FinanceApprovalContext> Access(string mode,CancellationToken ct)
  {
+  // Program runs first so an invalid mode fails before anything is loaded.
   // The menu must be loaded before AktifKullanici is read; a missing user, no access to the
   // company or no "Oku" right on the mode's program denies access.
-  var program=Program(mode); await menu.YukleAsync(ct); var user=menu.AktifKullanici??throw new ErpAccessDeniedException(); if(!await identities.CanUseCompanyAsync(user,menu.SirketNo,ct)||!await identities.CustomerPermission(user,"Oku",ct,program))throw new ErpAccessDeniedException();
+  Program(mode); await menu.YukleAsync(ct); var user=menu.AktifKullanici??throw new ErpAccessDeniedException(); if(!await identities.CanUseCompanyAsync(user,menu.SirketNo,ct)||!await CanOpen(mode,ct))throw new ErpAccessDeniedException();
   // Admins always see hidden documents; for others Single requires exactly one user row, and a
   // non-bool value such as DBNull counts as false.
   var access=await identities.CustomerScopeAsync(user,menu.SirketNo,ct); var hidden=user.Admin; if(!hidden){using var c=menu.SistemBaglantisiOlustur(); await c.OpenAsync(ct); hidden=(await SqlRowReader.Read(c,null,"SELECT GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",user.Id))).Single()["GizliBelgeKullanimi"] is bool b&&b;}
   var bank=new BankContext(menu.SirketNo,menu.AktifSirket.Id,user.Id,user.DisplayName,access);
-  // In cash and bank modes approval is always allowed here; card mode also needs admin or the
-  // "Oku" right on program 4-4-1.
-  return new(bank,user.Admin,mode!="card"||user.Admin||await identities.CustomerPermission(user,"Oku",ct,"4-4-1"),hidden);
+  return new(bank,user.Admin,await CanApprove(mode,user.Admin,ct),hidden);
  }
  internal async Task<object> Read(string mode,FinanceApprovalQuery query,bool history,CancellationToken ct)
  {
   // Program runs first so an invalid mode fails even in demo mode.
   Program(mode); if(Demo)return new{ok=true,mode="demo",scope="",@params=Array.Empty<object>(),rows=Array.Empty<object>(),approvalTypes=new[]{new{key=1,name="TRY"}},totalCount="0",totalDebit="0",totalCredit="0",admin=false,canApprove=false,hidden=false,history,warning="Örnek ortam · Gerçek ERP onay kayıtları gösterilmez."};
-  // History is limited to admins and is never offered in card mode.
-  var context=await Access(mode,ct); if(history&&(mode=="card"||!context.Admin))throw new ErpAccessDeniedException(); using var c=menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return await new FinanceApprovalStore(c,context,settings.CommandTimeoutSeconds).Read(mode,query,history,ct);
+  var context=await Access(mode,ct); if(history&&!CanHistory(mode,context.Admin))throw new ErpAccessDeniedException(); using var c=menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); return await new FinanceApprovalStore(c,context,settings.CommandTimeoutSeconds).Read(mode,query,history,ct);
+ }
+ /// <summary>
+ /// Lists every mode with what the active user may do in it, so the client can build its menu
+ /// without reading an approval list. A mode the user cannot open is reported as closed; a missing
+ /// user or no access to the company still denies the whole request.
+ /// </summary>
+ internal async Task<object> Modes(CancellationToken ct)
+ {
+  // Demo reads work in every mode while commands are refused.
+  if(Demo)return new{ok=true,demo=true,modes=ModeNames.Select(name=>new FinanceApprovalModeAccess(name,true,false,false)).ToArray()};
+  await menu.YukleAsync(ct); var user=menu.AktifKullanici??throw new ErpAccessDeniedException(); if(!await identities.CanUseCompanyAsync(user,menu.SirketNo,ct))throw new ErpAccessDeniedException();
+  var modes=new List<FinanceApprovalModeAccess>();
+  foreach(var mode in ModeNames)
+  {
+   var open=await CanOpen(mode,ct);
+   modes.Add(new(mode,open,open&&await CanApprove(mode,user.Admin,ct),open&&CanHistory(mode,user.Admin)));
+  }
+  return new{ok=true,demo=false,modes};
  }
  internal async Task<object> Command(string mode,FinanceApprovalCommand input,CancellationToken ct)
  {
@@ -69,6 +111,8 @@
 {
  internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app)
  {
+  // The overview depends on the active user and company, so it is kept out of caches as well.
+  app.MapGet("/api/finance-approvals",async(HttpResponse response,FinanceApprovalService service,CancellationToken ct)=>{response.Headers.CacheControl="no-store";return await Result(()=>service.Modes(ct));});
   // no-store keeps approval lists out of caches; a missing history value defaults to false.
   app.MapGet("/api/finance-approvals/{mode}",async(string mode,[Microsoft.AspNetCore.Http.AsParameters]FinanceApprovalQuery query,bool? history,HttpResponse response,FinanceApprovalService service,CancellationToken ct)=>{response.Headers.CacheControl="no-store";return await Result(()=>service.Read(mode,query,history??false,ct));});
   app.MapPost("/api/finance-approvals/{mode}",async(string mode,FinanceApprovalCommand input,FinanceApprovalService service,CancellationToken ct)=>await Result(()=>service.Command(mode,input,ct)));
